When every instrument is already taken, the dialog for adding a member to a rack still looks usable: the instrument list opens on nothing and OK can be pressed without a choice. Please have the dialog say that no instruments are available, and leave the user only the option to cancel. When there are instruments to choose from, it should work as it does today.

ConfigureData hands the result of InstrumentRackNotAssignedInstrumentsGetList( RackName ) straight to the lookup editor and sets ValueMember and DisplayMember, but nothing there looks at whether any rows came back. An empty list therefore gets the same treatment as a full one. The user opens a drop-down with nothing in it and cannot tell a fully assigned set of instruments from a loading problem. The calling editor reads CurrentRackMember.RackInstrumentName after the dialog, so an OK with no selection can only give it a name nobody picked.

I set the editor state right where the list is assigned, because that is the moment the answer is known, and a repeated ConfigureData call then refreshes it in both directions. The null text becomes "<No Instruments Available>" and the editor is disabled when the list is empty; otherwise it is enabled with "<Select Instrument>". A message box would also tell the user, but it would interrupt from a method that only loads data and sets up the editor. The OK button is handled in Form_Shown instead, after base.Form_Shown, since the base handler probably manages the buttons itself and could undo an earlier setting. I only ever switch OK off there and never on, so whatever the base class decides for a filled list still stands.

The list's concrete type is not something I want to depend on. ListBindingHelper.GetList from Windows Forms unwraps an IListSource such as a DataTable into its view and passes an ordinary list through, so a count through ICollection covers both. If the source is null or cannot be counted, I treat it as having instruments. A null might mean the load failed, and claiming that none are available would then be wrong; in that case the dialog stays as usable as it is now.

Take a source with zero rows. At present the editor gets that empty source and stays open for picking, and Form_Shown does nothing about it. With the new check HasInstrumentsToAssign returns false, the editor is greyed out with the new text, and OK is disabled once the form is shown. With two rows the count is 2, the method returns true, the editor stays enabled and the OK button is not touched. The caller's constructor arguments and its use of CurrentRackMember need no change.

A test should pin down an empty DataTable, an empty list, a list with one entry and a null source, expecting the no-instruments state only for the first two. It should also show the form with an empty source and confirm that OK is still disabled afterwards. One limit remains: if ConfigureData runs again on a form already shown and now finds instruments, the editor comes back but OK is not re-enabled here. Whether the base class does that on a new selection still has to be checked, though the caller builds a new dialog each time, so this should rarely matter.

@@ -68,6 +68,12 @@
                     lueInstrumentName.Properties.DataSource = _InstrumentDataLib.InstrumentRackNotAssignedInstrumentsGetList( RackName );
                     lueInstrumentName.Properties.ValueMember = TableFieldNames._tf_InstrumentName;
                     lueInstrumentName.Properties.DisplayMember = TableFieldNames._tf_InstrumentName;
+
+                    // An empty list is reported in the editor itself, so the user does not open a
+                    // drop-down that has nothing in it.
+                    bool hasInstruments = HasInstrumentsToAssign();
+                    lueInstrumentName.Enabled = hasInstruments;
+                    lueInstrumentName.Properties.NullText = hasInstruments ? "<Select Instrument>" : "<No Instruments Available>";
                 }
             }
 
@@ -102,6 +108,11 @@
         {
             base.Form_Shown( sender, e );
 
+            // Done after the base handler, so that it cannot turn the button back on. With nothing
+            // to pick, the only way out of the dialog is to cancel it.
+            if ( !HasInstrumentsToAssign() )
+                btnOK.Enabled = false;
+
             // Subscribing only after the form is shown means values set during loading and binding
             // do not raise this handler.
             lueInstrumentName.EditValueChanged += controls_EditValueChanged;
@@ -118,6 +129,21 @@
                 components.Dispose();
 
             base.Dispose( disposing );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool HasInstrumentsToAssign()
+        {
+            // GetList unwraps sources such as a DataTable and returns plain lists unchanged.
+            System.Collections.ICollection instruments =
+                ListBindingHelper.GetList( lueInstrumentName.Properties.DataSource ) as System.Collections.ICollection;
+
+            // A missing or uncountable source does not prove that every instrument is taken, so
+            // only a list known to be empty counts as having none.
+            return instruments == null || instruments.Count > 0;
         }
 
         #endregion
